The frequency box in the glide beacon editor only works with the whole number typed out in full. For a value in the hundreds of millions that means counting zeros, and a slip changes the frequency tenfold. Let the operator type a short form as well: a number followed by k for thousands or M for millions, in either case, with a dot or a comma as the decimal mark. If the short form is malformed, too large or does not come to a whole number, treat the text as it is treated today. Plain numbers, the displayed value and the other fields must not change.

The frequency box shows `Baseparam.Freq` through its own `ToString()` and sets it by giving the typed text directly to `GetLongValue`. Nothing between the box and that call understands a scaled number. The operator therefore has to type every digit, and 332500000 is easy to get wrong by a zero. The change subscription then calls `WriteChange`, which sends the mode on to the generator, so such a slip probably does not stay inside the editor.

The frequency is the field where a short form pays off, because it is kept as a whole number and parsed with `GetLongValue`, while the comment beside it says the other fields use the `ToString` helper and `GetDoubleValue`. I keep the multiplier neutral about units: k means a thousand and M a million of whatever unit the field already has. Accepting text such as MHz would mean deciding here that the field counts hertz, and these lines do not state that.

I want to translate the text before it reaches `GetLongValue` and not parse the number separately. A small private method turns a valid short form into plain digits, and `GetLongValue` receives those digits with the same selector as now. Whatever that helper does with text it cannot read stays its business; since it takes a selector for the same field, it probably falls back to the current value, but I do not need to rely on that. Any text my method does not recognise is returned exactly as typed, so there is still one rule for bad input.

Take "332.5M". Under the present line `GetLongValue` receives "332.5M", which is not a whole number in plain digits. Under the new line the method splits off the M, reads 332.5, multiplies by 1000000 and passes "332500000". With "332500000" typed in full, the last character is a digit, so the method returns the text untouched and the call gets what it gets today.

The arithmetic should be done in `decimal`. With `double`, a typed fraction can pick up a binary rounding error, and the whole-number check would then reject good input or need a tolerance. In `decimal`, 332.5 times a million is exact, so comparing the product with its truncated value is enough. "0.0005k" comes to 0.5, which the field cannot hold, so that text goes on as typed instead of being silently rounded. Size needs a check before the multiplication, because a very long number could overflow `decimal` itself and throw. Comparing the number with `long.MaxValue` divided by the multiplier prevents that and also keeps the product within the range of a `long`.

The decimal mark needs a decision, since operators may use either a comma or a dot. I turn a comma into a dot and parse with the invariant culture, allowing only a decimal point. The consequence is that "332,500k" means 332.5 thousand, that is 332500, and not a grouped 332500 thousand. Something like "1,332.5M" ends up with two dots, fails to parse and is passed through. Signs are not allowed in the short form either, so "-3k" is passed through too. Blank text is returned at once, before the method looks at a last character that may not exist.

The display function stays as it is, so whenever the box is refreshed from the mode it shows plain digits. Whether a refresh follows each change, and whether changes arrive per keystroke, depends on the text box class and still has to be checked. If they do arrive per keystroke, "332" is applied before the M is typed, just as partial digits are applied today. The constructor keeps its two parameters, so the widget that builds this view model with `_gen` and `_urb` needs no change.

A test should pin down that "332.5M", "332,5m" and "332500 k" all set 332500000, and that "332500000" still does. It should also show that "M", "0.0005k", "1,332.5M" and a number far beyond the range of a `long` followed by M give the same result as handing that text straight to `GetLongValue`, without an exception from the multiplication.

@@ -4,8 +4,11 @@
  * generator with GetGlideMode. The other writes it back through SetGlideMode by copying the edited
  * mode's instance into the generator's instance with copyFrom. Every control's change event calls
  * WriteChange, and the final UpdateItem(Mode) call hands the fully built mode to the base class.
+ * The frequency box also takes a short form, a number followed by k or M, which is expanded to
+ * plain digits before it is parsed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ElbeBex.Core;
 using Net.Services;
@@ -15,6 +18,10 @@
 {
     public class GlideBeaconViewModel : BaseBeaconViewModel<GlideMode>
     {
+        // Multipliers behind the k and M suffixes of the frequency box.
+        private const decimal KiloMultiplier = 1000m;
+        private const decimal MegaMultiplier = 1000000m;
+
         public GlideBeaconViewModel(IGspn1 gen, IUddbNetService urb)
 			: base(gen, a => a.GetGlideMode(), (g, mode) =>
 			g.SetGlideMode(a =>
@@ -37,10 +44,10 @@
 
                 // Frequency is formatted with its own ToString and parsed with GetLongValue,
                 // unlike the other fields, which go through the ToString helper and
-                // GetDoubleValue.
+                // GetDoubleValue. A k or M suffix is expanded before the parsing.
                 var freq = new TextBoxViewModel<GlideMode>(a => a.Baseparam.FreqItemProxyType().Title,
                                                            a => a.Baseparam.Freq.ToString(),
-                                                           (value, a) => a.Baseparam.Freq = GetLongValue(value, m => m.Baseparam.Freq));
+                                                           (value, a) => a.Baseparam.Freq = GetLongValue(ExpandMultiplier(value), m => m.Baseparam.Freq));
                 freq.OnChanged.Subscribe(_ => WriteChange());
                 ActivateItem(freq);
 
@@ -101,5 +108,41 @@
                 // This runs last, once every control exists and is subscribed.
                 UpdateItem(Mode);
             }
+
+        // Turns "332.5M" into "332500000". Text that is not a valid short form, is too large for a
+        // long or does not come to a whole number is returned as typed.
+        private static string ExpandMultiplier(string text) {
+            if (string.IsNullOrWhiteSpace(text))
+                return text;
+
+            var trimmed = text.Trim();
+            decimal multiplier;
+            switch (trimmed[trimmed.Length - 1]) {
+                case 'k':
+                case 'K':
+                    multiplier = KiloMultiplier;
+                    break;
+                case 'm':
+                case 'M':
+                    multiplier = MegaMultiplier;
+                    break;
+                default:
+                    return text;
+            }
+
+            // Both the comma and the dot are taken as the decimal mark.
+            var digits = trimmed.Substring(0, trimmed.Length - 1).TrimEnd().Replace(',', '.');
+            decimal number;
+            if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return text;
+            // Checked before multiplying, so that the product cannot overflow.
+            if (number > long.MaxValue / multiplier)
+                return text;
+
+            var scaled = number * multiplier;
+            return scaled == decimal.Truncate(scaled)
+                       ? scaled.ToString("0", CultureInfo.InvariantCulture)
+                       : text;
+        }
     }
 }
